When our side shuts down the WebSocket channel while it waits for the next incoming message, the peer never gets the close status or the message passed to ShutdownAsync; it only sees the connection drop. The peer should receive a proper close so that it can tell a deliberate shutdown from a failure. A peer that does not answer may delay the shutdown by a few seconds, never indefinitely. Interrupted outgoing sends are out of scope.

ShutdownAsync cancels the channel's CancellationTokenSource first and closes the socket afterwards. ProcessWebSocketAsync hands ReceiverAsync a token that is linked to that source, and ReceiverAsync probably passes it on to the socket read. In .NET, cancelling a pending WebSocket.ReceiveAsync does not merely stop the read: it aborts the socket. An idle channel always has such a read pending, so by the time ShutdownAsync checks ws.State, the value is Aborted and CloseAsync is skipped. The program does call ShutdownAsync with NormalClosure and texts such as "Server side shutdown", and in this situation neither reaches the peer.

The simplest idea is to move the cancellation after CloseAsync. That keeps the send loop running during the handshake, so a queued text could be sent after the close frame and fail with a WebSocketException. I prefer to keep cancelling first and to give ReceiverAsync only the caller's token. DeliveryAsync keeps the linked token and stops waiting as it does today, while the pending read survives and can take the peer's close reply. The .NET implementation allows CloseAsync alongside a pending read. The receive loop must still notice a shutdown, so its condition also checks the channel's source. After a shutdown it starts no further read, and CloseAsync reads the rest of the handshake itself.

Today the cancellation is also what frees a read from a peer that has gone silent. Without it, CloseAsync with CancellationToken.None could wait forever. I therefore give CloseAsync a timeout of 5000 ms and call ws.Abort() in the catch block. The explicit abort matters because CloseAsync can time out while it waits behind the pending read, and that alone may not abort the socket. The timeout also applies when ReceiverAsync itself calls ShutdownAsync.

Take an idle channel and a call to ShutdownAsync(NormalClosure, "Server side shutdown"). Under the present lines the state becomes Aborted, no close frame is sent, and the peer reports abnormal closure, status 1006. Under the new lines the state is still Open at the check, so the peer receives status 1000 with that text. If the peer never answers, the present call returns almost at once, whereas the new one returns after about 5 seconds with the socket aborted. Cancelling the caller's token still aborts a pending read, so that path sends no close frame, as today. A socket send that is in progress during shutdown probably still uses the linked token and can abort the connection; I leave that case alone.

A test should run ProcessWebSocketAsync over a connected pair of sockets, call ShutdownAsync while the read is pending, and assert the close status and description on the peer. A second test should use a peer that never replies, and check that both ShutdownAsync and ProcessWebSocketAsync finish once the timeout has passed. The comments that describe the shutdown order and the loops' link to the source need to match the new behaviour.

@@ -50,7 +50,7 @@
         private readonly BufferBlock<string> ReceiveQueue;
 
         /// <summary>
-        /// Shared stop signal: ShutdownAsync cancels it, both loops are linked to it, and
+        /// Shared stop signal: ShutdownAsync cancels it, both loops watch it, and
         /// DeliverAsync and ReceiveAsync pass it too, so callers stop waiting once the channel
         /// shuts down.
         /// </summary>
@@ -65,21 +65,28 @@
         }
 
         /// <summary>
-        /// Cancels first so both loops stop before the socket is closed, and ignores errors from
-        /// closing. A second call skips the close because the socket is no longer Open or
-        /// CloseReceived, so calling it on a loop exit and again from the finally block does no
-        /// harm.
+        /// Cancels first so the send loop stops and no new read starts before the socket is
+        /// closed. A read that is already pending goes on, because cancelling it would abort the
+        /// socket and the peer would never get the close frame. If closing fails or the peer does
+        /// not answer in time, the socket is aborted and the error is ignored. A second call skips
+        /// the close because the socket is no longer Open or CloseReceived, so calling it on a
+        /// loop exit and again from the finally block does no harm.
         /// </summary>
         public async Task ShutdownAsync( WebSocketCloseStatus closeReason, string message )
         {
+            // Time the peer has to complete the close handshake.
+            const int CLOSE_TIMEOUT_MS = 5000;
             await CancellationTokenSource.CancelAsync();
             if (ws.State == WebSocketState.Open || ws.State == WebSocketState.CloseReceived)
                 try
                 {
-                    await ws.CloseAsync(closeReason, message, CancellationToken.None);
+                    using var closeTimeout = new CancellationTokenSource(CLOSE_TIMEOUT_MS);
+                    await ws.CloseAsync(closeReason, message, closeTimeout.Token);
                 }
                 catch
                 {
+                    // Ends a read that is still pending, so the receive loop cannot hang.
+                    ws.Abort();
                 }
             SendQueue.Complete();
             ReceiveQueue.Complete();
@@ -100,7 +107,8 @@
             // Either the caller's token or the channel's own shutdown ends both loops.
             using var theTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, CancellationTokenSource.Token);
             await Task.WhenAll(
-                ReceiverAsync(theTokenSource.Token),
+                // Only the caller's token: a shutdown must not cancel the pending socket read.
+                ReceiverAsync(token),
                 DeliveryAsync(theTokenSource.Token));
         }
 
@@ -113,7 +121,8 @@
                 const int MAX_SIZE = 16 * 1024;
                 var buffer = new byte[MAX_SIZE];
                 var received = 0;
-                while (!token.IsCancellationRequested)
+                // After a shutdown no new read starts; CloseAsync reads the rest of the handshake.
+                while (!token.IsCancellationRequested && !CancellationTokenSource.IsCancellationRequested)
                 {
                     // Checked before each read so that a message filling the buffer without ending
                     // is rejected. For example, frames of 10,000 and 6,384 bytes with no end flag
